The rights tests say in their comments that certain functions are in the returned lists, but check only part of that. A function expected at None is never shown to be an entry of its list, and a single id stands for the whole closing block of settings functions. The tests should fail when one of these functions goes missing, so that a lost entry cannot pass as a refused right.

The first test reads function 10556 through GetFunction and asks only whether its right is None. The settings test does the same for the client settings function at Global level, under a comment saying that the function is present but at None. Neither states the presence itself. A lookup by id on a list without the entry probably reads as no right too, in which case both assertions hold for a function that has vanished. For the rights expected to be creation or consultation this matters less, since a missing entry can hardly satisfy those.

The closing block has a related gap. The comment says that the 14 setting-mode functions close the list, yet the only check is that the entry at Count - 14 has the client settings id. The thirteen entries after it can be anything. In the settings test the organism list is counted and the global list is not, so a list that gets shorter at Global level goes unnoticed.

I want the None cases to look at the list entry directly instead of through the rights helpers. Assert.Single with a predicate on Id does this: it fails on zero matches, fails on duplicates, and returns the entry so its RightType can be compared. A small private helper named Listed keeps that reason in one place. I keep the existing GetFunction assertions beside it, because they still exercise the lookup that callers use. For the block, writing thirteen more ids into the test would duplicate the production list, so I compare ids with what ComputeFunctionsWithSettingMode returns for the same granted list, customer kind and configuration.

Take a computed list that has no 10556 entry. Today the outcome depends on how the lookup treats an absent id, and if that reads as None the test passes; with Listed, Assert.Single finds no match and the test fails. Take a list whose last fourteen entries are the client settings function followed by thirteen unrelated ones. Today computed[computed.Count - 14].Id matches and the test passes; comparing the tail ids in order makes it fail. A global list of 13 entries passes the present count check, which only reads organism, and fails once global.Count must also be 14.

The comparisons rest on one assumption: the settings level changes the rights and not which functions come back or their order. The comments point that way, but it still has to be checked against the helper, as does 10556 being listed exactly once. I compare only ids in the tail, never rights, because the level that GetComputedFunctions uses for its own settings block is not something this test should fix. Only test code is involved, so no caller notices anything.

@@ -45,18 +45,31 @@
     private static List<FunctionPV> Compute(List<FunctionPV> functions) =>
         ComputedFunctionHelper.GetComputedFunctions(functions, CustomerKind.FarmOrGroup, ConfigurationType.Customer, OrganismMobilityMode.Online, new ActivityCollection());
 
+    /// <summary>
+    /// Returns the one entry of the list that has this id, and fails when there is none or more
+    /// than one. A function expected at None is read this way, so that a missing entry is not
+    /// taken for a right at None.
+    /// </summary>
+    private static FunctionPV Listed(List<FunctionPV> functions, string id) =>
+        Assert.Single(functions, f => f.Id == id);
+
     [Fact]
     public void GetComputedFunctions_derives_each_function_from_the_granted_rights()
     {
-        List<FunctionPV> computed = Compute(Granted(Right("45", RightType.Write), Right("111", RightType.Read)));
+        List<FunctionPV> granted = Granted(Right("45", RightType.Write), Right("111", RightType.Read));
+        List<FunctionPV> computed = Compute(granted);
 
         // 10221 cascades on 45/43: creation on 45 gives creation; 10222 on 111/112: read gives consultation.
         Assert.True(computed.GetFunction("10221").IsRightTypeCreation());
         Assert.True(computed.GetFunction("10222").IsRightTypeConsultation());
-        // No right on 19 or 150: the calculated right 10556 is None.
+        // No right on 19 or 150: the calculated right 10556 is in the list, at None.
+        Assert.Equal(RightType.None, Listed(computed, "10556").RightType);
         Assert.True(computed.GetFunction("10556").IsRightTypeNone());
-        // The 14 setting-mode functions close the list.
+        // The 14 setting-mode functions close the list, all of them and in their own order. Only
+        // the ids are compared, since the rights depend on the settings level.
+        List<FunctionPV> settings = ComputedFunctionHelper.ComputeFunctionsWithSettingMode(granted, CustomerKind.FarmOrGroup, PVContextLevel.Global, ConfigurationType.Customer);
         Assert.Equal(FunctionManagerConstants.C_ClientSettings, computed[computed.Count - 14].Id);
+        Assert.Equal(settings.Select(f => f.Id), computed.TakeLast(14).Select(f => f.Id));
     }
 
     [Theory]
@@ -113,8 +126,12 @@
 
         Assert.Equal(14, organism.Count);
         Assert.False(organism.GetFunction(FunctionManagerConstants.C_ClientSettings).IsRightTypeNone());
+        // The level changes the rights, not the functions: Global returns the same 14 ids.
+        Assert.Equal(14, global.Count);
+        Assert.Equal(organism.Select(f => f.Id), global.Select(f => f.Id));
         // With the same granted list at Global level, the client settings function is present but
         // at None.
+        Assert.Equal(RightType.None, Listed(global, FunctionManagerConstants.C_ClientSettings).RightType);
         Assert.True(global.GetFunction(FunctionManagerConstants.C_ClientSettings).IsRightTypeNone());
     }
 }
